The rule for what happens to a choice list after it is refilled is written out twice on this settings page, once for the second list and once for the third. State it once so the two cannot drift apart, with the page behaving as it does now.

Both change handlers end with the same step. When the list just filled has at least one entry, its Enabled is set from isEditable and its SelectedIndex becomes 0; when it is empty, nothing happens. OnPrimaryChanged spells this out for secondaryCombo and OnSecondaryChanged spells it out again for tertiaryCombo, with only the control differing. Anyone who changes the rule, say how a read-only page treats a filled list, has to remember both spots, and the comment about the out-of-range index sits beside only one of them.

I want one small method that takes the combo and applies the rule, called from each handler once its list is filled. Folding the clearing and the filling into it as well is tempting, but the two lists get their entries in different ways, so a shared method would need extra parameters and hide more than it saves. The closing step is the part that is truly identical. I type the parameter as AmountComboBox, which is probably how both fields are declared; the compiler settles that.

Order matters inside the method. Enabled has to be set before SelectedIndex, as today, because selecting an entry in the second list is what leads on to OnSecondaryChanged. That means the method can be entered for tertiaryCombo while its call for secondaryCombo is still running. It works only on its argument and reads isEditable, so the nesting is harmless. The remark about the empty list belongs with the method, since it holds for both lists; the one in OnPrimaryChanged about an empty lookup remains true where it is.

With three entries and isEditable false, the present lines leave the list disabled with index 0 selected, and the new ones do the same. With no entries, the count check fails in both versions and neither property is touched. A test should pin down those two cases for each list, plus the chain: a filled second list ends on its first entry, and the third list is then refilled for that entry.

@@ -131,11 +131,7 @@
             // If the lookup returns nothing, the second list stays empty with no selection. In
             // that case the third list stays empty too, because OnSecondaryChanged is not reached
             // from here.
-            if(secondaryCombo.Items.Count>0)
-            {
-                secondaryCombo.Enabled = isEditable;
-                secondaryCombo.SelectedIndex = 0;
-            }
+            EnableAndSelectFirst(secondaryCombo);
         } 
         void OnSecondaryChanged(object sender,System.EventArgs e)
         { 
@@ -149,12 +145,18 @@
             {
                 int added = tertiaryCombo.Items.Add(entry);
             }
-            // Selecting the first path only when one exists avoids an out-of-range index on an
-            // empty list.
-            if(tertiaryCombo.Items.Count>0)
+            EnableAndSelectFirst(tertiaryCombo);
+        }
+        /// <summary>
+        /// Selects the first entry of a refilled list. An empty list is left as it is, which
+        /// avoids an out-of-range index.
+        /// </summary>
+        void EnableAndSelectFirst(AmountComboBox combo)
+        {
+            if(combo.Items.Count>0)
             {
-                tertiaryCombo.Enabled = isEditable;
-                tertiaryCombo.SelectedIndex = 0;
+                combo.Enabled = isEditable;
+                combo.SelectedIndex = 0;
             }
         } 
         /// <summary>
